What the game knows about a language is scattered over the localizer: its code, its server key, its font names, its line breaking and how the machine's culture leads to it. The lists agree only by position, so adding a language is easy to get wrong. Gather it so that one entry describes one language.

Detection from the machine's language also needs correcting. Chinese for Taiwan, Hong Kong or Macau should give traditional, unless the culture names the simplified script. A Twi machine, whose code happens to be "tw", should get English, not Chinese. Everything else must answer as it does today.

The localizer describes each language in pieces. LANGUAGES holds eleven codes, GetLanguageKey builds its own array of eleven server keys, and FontsField builds a third array of eleven prefixes. The last two are indexed by the position of current_local in the first. Nothing ties the three together except that somebody typed them in the same order.

The other two pieces are conditions rather than arrays. isWordBreak compares current_local with "ja", "zh", "tw" and "th", and Reload has a special case for traditional Chinese. So a new language means visiting up to five places, and only the author's memory says which ones apply.

Forgetting one fails in unpleasant ways. If I append a twelfth code to LANGUAGES and miss the key array, index 11 runs past the end and GetLanguageKey throws, but only once a player uses that language. If I put the code in the middle and append its key at the end, nothing throws at all: later languages simply report a neighbour's key. The lobby's event buttons ask for that key, so a wrong one could travel some way before anyone notices.

The remedy is a small private class with one instance per language, holding the code, the key, the line-breaking flag, the names of the four font fields and the machine cultures it serves. LANGUAGES becomes an array of those. The constructor demands the first four values, so the key or the font prefix cannot be left out without the compiler objecting. The cultures come last as a variable list, because most languages need one and traditional Chinese needs several.

I considered keeping the parallel arrays and moving them next to each other at the top of the class. That would make a mismatch easier to see, but position would still be the only link, and the line-breaking test would still stand apart. A dictionary from code to entry is another option, but with eleven entries a linear search costs little, and an array keeps a definite first entry to fall back on.

That fallback matters, because current_local is a public field. The widget tests assign it directly, so I cannot resolve the language once and keep the result; it has to be looked up from the field's present value on each request. Today Math.Max(0, Array.IndexOf(...)) turns an unknown code into index 0, which is English. The new lookup returns the matching entry or LANGUAGES[0], so "fr" or null still gives "ENG" and the enUS prefix. For line breaking, an unknown code gives false now, and the English entry gives false as well.

Gathering the cultures exposes two faults in Reload. It recognises traditional Chinese only when the name contains "TW" or "Hant". Hong Kong and Macau normally use the traditional script too, but a machine reporting "zh-HK" fails both checks, is split at the hyphen and ends up as "zh", the simplified entry. The same happens with "zh-MO".

The second fault comes from treating the machine's language code as if it were the game's own. For everything but that Chinese case, the first part of the culture name is looked up straight in LANGUAGES. The game uses "tw" for traditional Chinese, but as a standard language code "tw" means Twi. A culture named "tw-GH" therefore splits to "tw", is found, and puts a Twi speaker into Chinese. Giving each entry its own culture list separates the two vocabularies, and "tw" no longer appears among the cultures at all.

For matching I go from the most specific name to the least: try the whole culture name, then drop the last hyphenated part and try again, until something matches or nothing is left. "zh-HK" matches the traditional entry at once and current_local becomes "tw", where the present lines give "zh". "zh-Hant-HK" matches nothing whole, shortens to "zh-Hant" and gives "tw", as it does now. "tw-GH" shortens to "tw", then to the empty string, and falls back to "en".

Comparing whole parts is deliberate. A plain prefix test would let "kok-IN", which is Konkani, match "ko" and show Korean. Shortening at hyphens tries "kok-IN" and then "kok", finds neither, and lands on English, which is also what the present split produces. An invariant culture has an empty name, so the loop never starts and the result is again English.

The simplified script needs care in the other direction. "zh-Hans-HK" shortens through "zh-Hans" to "zh" and stays simplified, as it is today. A name such as "zh-Hans-TW" is traditional at present because it contains "TW", and it becomes simplified, since the script is stated outright and should outweigh the region. I expect that name to be rare, but it is a real difference, so the requirement says so. Plain "zh", "zh-CN" and "zh-SG" all reach the simplified entry as before.

I could lean on CultureInfo.Parent instead of cutting strings, since the framework has its own idea of which culture sits above which. The parents of the Chinese cultures have probably not been the same across runtimes, though, and I would rather not have the detected language depend on that. Working on the name alone keeps the rule readable in one short loop.

The font properties change only in what they pass. Each entry builds its four field names from its prefix and the same endings, so for "ko" the normal font is still read from koKR_M_ and the bold material from koKR_B_mat_. FontsField then takes a complete field name and no longer needs an array or an index. I keep the reflection: direct member access would tie the table to the declared types of the holder's fields, which is a separate question. Without a holder the method still returns null before any field lookup.

Tests should pin the table first: for each of the eleven codes, the server key and the line-breaking answer, plus one unknown code that behaves as English. For detection, setting CurrentUICulture and calling Reload should give "tw" for "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-HK", "zh" for "zh-CN" and "zh-Hans-HK", "es" for "es-MX", and "en" for "fr-FR" and "kok-IN". A "tw-GH" case is worth having where the runtime accepts that culture. Any such test should restore both the culture and current_local afterwards, because the localizer is a shared instance.

@@ -19,7 +19,65 @@
 		/// </summary>
 		public string current_local = "en";
 
-		private static readonly string[] LANGUAGES = { "en", "ko", "zh", "tw", "ja", "es", "pt", "de", "th", "vi", "ru" };
+		/// <summary>
+		/// One language of the game and all that depends on it.
+		/// </summary>
+		private sealed class Language
+		{
+			// The game's code for it, and its key in server tables
+			public readonly string code;
+			public readonly string key;
+
+			// Whether its lines break between any two characters
+			public readonly bool word_break;
+
+			// The names of its fields in the Fonts holder
+			public readonly string normal_font;
+			public readonly string normal_material;
+			public readonly string bold_font;
+			public readonly string bold_material;
+
+			// The machine cultures it serves, each with the cultures below it
+			public readonly string[] cultures;
+
+			public Language(string code, string key, string fonts_prefix, bool word_break, params string[] cultures)
+			{
+				this.code = code;
+				this.key = key;
+				this.word_break = word_break;
+				normal_font = fonts_prefix + "_M_";
+				normal_material = fonts_prefix + "_M_mat_";
+				bold_font = fonts_prefix + "_B_";
+				bold_material = fonts_prefix + "_B_mat_";
+				this.cultures = cultures;
+			}
+		}
+
+		/// <summary>
+		/// The languages the game has. The first, English, stands in for any it lacks.
+		/// </summary>
+		private static readonly Language[] LANGUAGES =
+		{
+			new Language("en", "ENG", "enUS", false, "en"),
+			new Language("ko", "KOR", "koKR", false, "ko"),
+			new Language("zh", "CHN", "zhCN", true, "zh"),
+			new Language("tw", "TWN", "zhTW", true, "zh-Hant", "zh-TW", "zh-HK", "zh-MO"),
+			new Language("ja", "JPN", "jaJP", true, "ja"),
+			new Language("es", "ESP", "esES", false, "es"),
+			new Language("pt", "POR", "ptPT", false, "pt"),
+			new Language("de", "GER", "deDE", false, "de"),
+			new Language("th", "THA", "thTH", true, "th"),
+			new Language("vi", "VNM", "viVN", false, "vi"),
+			new Language("ru", "RUS", "ruRU", false, "ru"),
+		};
+
+		/// <summary>
+		/// The entry of the current language, looked up each time since current_local can be set.
+		/// </summary>
+		private Language Current()
+		{
+			return Array.Find(LANGUAGES, entry => entry.code == current_local) ?? LANGUAGES[0];
+		}
 
 		public static Localizer instance()
 		{
@@ -68,8 +126,7 @@
 		/// </summary>
 		public string GetLanguageKey()
 		{
-			string[] keys = { "ENG", "KOR", "CHN", "TWN", "JPN", "ESP", "POR", "GER", "THA", "VNM", "RUS" };
-			return keys[Math.Max(0, Array.IndexOf(LANGUAGES, current_local))];
+			return Current().key;
 		}
 
 		public string Get(string code)
@@ -88,14 +145,19 @@
 		}
 
 		/// <summary>
-		/// Takes the language again from the machine's, English when the game lacks it.
+		/// Takes the language again from the machine's, English when the game lacks it. The culture's
+		/// name is tried whole, then without its last part, and so on: "zh-Hant-HK", "zh-Hant", "zh".
 		/// </summary>
 		public void Reload()
 		{
-			string code = System.Globalization.CultureInfo.CurrentUICulture.Name;
-			current_local = code.StartsWith("zh") && (code.Contains("TW") || code.Contains("Hant")) ? "tw" : code.Split('-')[0];
-			if (Array.IndexOf(LANGUAGES, current_local) < 0)
-				current_local = "en";
+			string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
+			Language found = null;
+			while (found == null && name != "")
+			{
+				found = Array.Find(LANGUAGES, entry => Array.IndexOf(entry.cultures, name) >= 0);
+				name = name.Substring(0, Math.Max(0, name.LastIndexOf('-')));
+			}
+			current_local = (found ?? LANGUAGES[0]).code;
 		}
 
 		public void __n2f0fd1e89b8de1d57292742e()
@@ -108,41 +170,38 @@
 		/// </summary>
 		public bool isWordBreak()
 		{
-			return current_local == "ja" || current_local == "zh" || current_local == "tw" || current_local == "th";
+			return Current().word_break;
 		}
 
 		public Font normal_font
 		{
-			get { return (Font)FontsField("_M_"); }
+			get { return (Font)FontsField(Current().normal_font); }
 		}
 
 		public Material normal_material
 		{
-			get { return (Material)FontsField("_M_mat_"); }
+			get { return (Material)FontsField(Current().normal_material); }
 		}
 
 		public Font bold_font
 		{
-			get { return (Font)FontsField("_B_"); }
+			get { return (Font)FontsField(Current().bold_font); }
 		}
 
 		public Material bold_material
 		{
-			get { return (Material)FontsField("_B_mat_"); }
-		}
-
-		/// <summary>
-		/// The Fonts holder's entry for the current language (English for a code it lacks), or null
-		/// without a holder.
-		/// </summary>
-		private object FontsField(string suffix)
+			get { return (Material)FontsField(Current().bold_material); }
+		}
+
+		/// <summary>
+		/// The value of the Fonts holder's field of that name, or null without a holder.
+		/// </summary>
+		private object FontsField(string field_name)
 		{
 			Fonts fonts = UnityEngine.Object.FindObjectOfType<Fonts>();
 			if (fonts == null)
 				return null;
-			string[] prefixes = { "enUS", "koKR", "zhCN", "zhTW", "jaJP", "esES", "ptPT", "deDE", "thTH", "viVN", "ruRU" };
-			int i = Math.Max(0, Array.IndexOf(LANGUAGES, current_local));
-			return typeof(Fonts).GetField(prefixes[i] + suffix, BindingFlags.Public | BindingFlags.Instance).GetValue(fonts);
+			return typeof(Fonts).GetField(field_name, BindingFlags.Public | BindingFlags.Instance).GetValue(fonts);
 		}
 	}
 }
